The comments control knows in three separate switches which scopes exist, how each scope reaches its entity, ID and label, and which CommentsManager lookup it uses. A scope and an entity that do not match are caught nowhere and fail as a NullReferenceException inside the grid load. An unsupported scope either crashes the load with a null list or quietly saves a comment under ID 0 when the user clicks add. Init should reject a mismatched pair with a clear argument error. The add button must never save under a made-up ID. Each scope's rules should live in one place.

Today the control decides everything about a scope in three independent switch statements. GetBindCollection picks a CommentsManager lookup and casts ViewCommentsObj with `as` to the entity type named by the scope. buttonDoAddComment_Click repeats the same casts to fill IDPub and idName, with the bill as the one exception: it sends IDPub.ToString() as idName. ScopeDisplay in ViewCommentsGridRow maps the same six values to the Russian group labels. Adding a seventh scope means touching three switches that nothing ties together, and forgetting one fails in a different way in each place.

The failure modes are the real problem. Init stores whatever it is given and calls RefreshGrid. If the entity is, say, an Invoice but the scope is Bill, the `as Bill` cast yields null and `.ID` throws a NullReferenceException from deep inside the grid load. That says nothing about the wrong pairing. If the scope has no case in the loading switch, `comments` stays null and the foreach over it throws the same unhelpful exception.

The add handler is worse. Its switch has no default, so for a scope it does not list IDPub stays 0 and idName stays empty. CommentsManager.Add is then called with them. That can actually happen when Init received a null entity: the grid shows an empty list without complaint, and the later click saves a comment attached to ID 0 instead of failing. A known scope with a null entity at least throws at the cast. An unknown one writes bad data.

I want one description per scope that carries the entity type, how to read the ID, how to read the textual idName, which lookup loads the comments, and the group label. All three consumers then read from that table. I am introducing an internal class, CommentsScopeBinding, holding a static dictionary keyed by CommentsScope. It offers Find, which returns null for a scope it does not know, and Get, which throws ArgumentOutOfRangeException naming the scope. The delegates are plain Func lambdas, which only need System and System.Collections.Generic, both already imported.

I considered two alternatives. One is adding a default branch that throws to each existing switch. That fixes the silent save but keeps the triplication and still lets a mismatched type surface as a null dereference. The other is inferring the scope from the entity's runtime type in Init. That would change the meaning of the parameter callers pass today, so I keep the explicit scope and validate it against the object instead.

Init becomes the place where a bad pairing is refused. When viewCommentsObj is non-null, it looks up the binding with Get and checks EntityType.IsInstanceOfType. If the object is of another type, it throws ArgumentException on viewCommentsObj, naming the actual type, the scope and the expected type. This runs before the three fields are assigned, so a rejected call leaves the control showing what it showed before. Previously the fields were overwritten and then the load blew up. When viewCommentsObj is null I leave the scope unchecked and let RefreshGrid build an empty list as it does now, so a caller that passes null keeps working.

The exception callers see therefore changes. A mismatched pair or an unsupported scope with a real entity now gives ArgumentException or ArgumentOutOfRangeException from Init, where it used to be a NullReferenceException from RefreshGrid. Both calls threw before, so no working call starts failing. Only the type and message of the failure improve, and they should be named in the task.

In GetBindCollection the switch collapses to Get(Scope) followed by LoadComments, which reads the ID through the same delegate and passes it to the lookup. For matching pairs the calls are identical. A Bill whose ID is 10 still leads to GetByBillID(10), and an Invoice with ID 15 to GetByInvoiceID(15). The rows are still built the same way, with an empty AuthorName and tags stripped by the row constructor. A subclass can still assign the protected Scope and ViewCommentsObj fields directly and bypass Init. For that case an unsupported scope now throws ArgumentOutOfRangeException instead of failing on a null list. The lambdas keep the file's `as` casts, so a mismatched object set that way still throws a NullReferenceException just as before.

In the click handler the switch becomes Get(Scope), GetID and GetIDName, and the bill's special case stays in its lambda. A Bill with ID 10 and IDPub 5001 still gives IDPub 10 and idName "5001". An AgentInvoice with ID 7 still gives 7 and "7". The difference is the unknown scope after Init with a null entity. Today that reaches Add with IDPub 0 and an empty idName. With the table, Get throws before anything is saved. A null entity under a known scope still throws a NullReferenceException from the lambda, as the bare cast does today.

ScopeDisplay uses Find, not Get, because the grid groups every comment a lookup returns by its own Scope. Those comments may carry scopes the control never shows as a primary entity, and today they fall into a group with an empty name. Find returning null maps to String.Empty, which keeps that behaviour. The six labels move into the table unchanged, so groups such as "Накладная" and "Счет агента" keep their names.

Several comments need to follow the code. The file header should say that Init checks the entity against the scope and that one table per scope drives the lookup, the IDs and the label. The doc comment on Scope currently says a mismatch surfaces through a null as-cast; it should say Init refuses it. The example comments in GetBindCollection and in the handler keep their worked values but now describe the binding rather than a switch.

The static dictionary is built once by a private factory while the type initializes. It is only read afterwards, so sharing it across controls is safe on the UI thread. Duplicate keys would fail at startup in Dictionary.Add, which is the right moment to catch such a mistake.

A test should pin down several things. Init with CommentsScope.Bill and an Invoice throws ArgumentException and leaves Scope and ViewCommentsObj unchanged. Init with a null entity still yields an empty grid for any scope. Each of the six supported scopes produces the same lookup ID, IDPub, idName and ScopeDisplay as before, including the bill's IDPub-as-idName. A ViewCommentsGridRow with a scope outside the table still reports an empty ScopeDisplay. Clicking add with an unsupported scope must never reach CommentsManager.Add.

@@ -1,8 +1,10 @@
 /*
  * Shows the comments attached to one business entity in a data grid grouped by scope, and lets the
- * user add a new one. Init stores the scope, the entity and the current user, then builds the
- * grid; the scope decides which CommentsManager lookup runs and which entity type the object is
- * cast to. Adding runs forced validation through ViewCommentsFields, which reports errors only
+ * user add a new one. Init checks that a non-null entity matches the scope, stores the scope, the
+ * entity and the current user, then builds the grid; one CommentsScopeBinding per scope decides
+ * which CommentsManager lookup runs, which entity type the object is cast to, which IDs a new
+ * comment is saved under and the group label. Adding runs forced validation through
+ * ViewCommentsFields, which reports errors only
  * while its UseImmidiateValidation flag is set. It then saves the trimmed text, resets the inputs,
  * raises CommentAdded and reloads the grid. Each comment becomes a ViewCommentsGridRow whose
  * message has angle-bracket tags removed.
@@ -29,8 +31,8 @@
 
         /// <summary>
         /// Chooses both the CommentsManager query and the entity type ViewCommentsObj is cast to,
-        /// so it must match the actual type of ViewCommentsObj; a mismatched as-cast yields null
-        /// and reading its ID throws.
+        /// through CommentsScopeBinding; Init refuses a non-null ViewCommentsObj of another type
+        /// with ArgumentException and a scope without a binding with ArgumentOutOfRangeException.
         /// </summary>
         protected CommentsScope Scope;
 
@@ -76,6 +78,18 @@
         /// <param name="currentUser"></param>
         public void Init(CommentsScope scope, Object viewCommentsObj, User currentUser)
         {
+            // The scope and the entity are checked against each other before anything is stored,
+            // so a mismatched pair fails here and leaves the control as it was.
+            if (viewCommentsObj != null)
+            {
+                CommentsScopeBinding binding = CommentsScopeBinding.Get(scope);
+                if (!binding.EntityType.IsInstanceOfType(viewCommentsObj))
+                {
+                    throw new ArgumentException(String.Format(
+                        "Объект типа {0} не соответствует области комментариев {1}, ожидается {2}",
+                        viewCommentsObj.GetType().Name, scope, binding.EntityType.Name), "viewCommentsObj");
+                }
+            }
             this.Scope = scope;
             this.ViewCommentsObj = viewCommentsObj;
             this.CurrentUser = currentUser;
@@ -109,31 +123,12 @@
             List<ViewCommentsGridRow> list = new List<ViewCommentsGridRow>();
             if (ViewCommentsObj != null)
             {
-                List<Comments> comments = null;
-                // Each case reads the ID from ViewCommentsObj cast to the entity type named by the
-                // scope, e.g. scope Invoice with an Invoice whose ID is 15 calls
-                // GetByInvoiceID(15).
-                switch (Scope)
-                {
-                    case CommentsScope.Bill:
-                        comments = DaltaNia.Manager.CommentsManager.GetByBillID((this.ViewCommentsObj as Bill).ID);
-                        break;
-                    case CommentsScope.Consolidation:
-                        comments = DaltaNia.Manager.CommentsManager.GetByConsolidationID((this.ViewCommentsObj as Consolidation).ID);
-                        break;
-                    case CommentsScope.CourierTask:
-                        comments = DaltaNia.Manager.CommentsManager.GetByCourierTaskID((this.ViewCommentsObj as CourierTask).ID);
-                        break;
-                    case CommentsScope.Request:
-                        comments = DaltaNia.Manager.CommentsManager.GetByRequestID((this.ViewCommentsObj as Request).ID);
-                        break;
-                    case CommentsScope.Invoice:
-                        comments = DaltaNia.Manager.CommentsManager.GetByInvoiceID((this.ViewCommentsObj as Invoice).ID);
-                        break;
-                    case CommentsScope.AgentInvoice:
-                        comments = DaltaNia.Manager.CommentsManager.GetByAgentInvoiceID((this.ViewCommentsObj as AgentInvoice).ID);
-                        break;
-                }
+                // The scope's binding reads the ID from ViewCommentsObj cast to the entity type
+                // named by the scope and runs the matching lookup, e.g. scope Invoice with an
+                // Invoice whose ID is 15 calls GetByInvoiceID(15); a scope without a binding
+                // throws ArgumentOutOfRangeException.
+                CommentsScopeBinding binding = CommentsScopeBinding.Get(Scope);
+                List<Comments> comments = binding.LoadComments(this.ViewCommentsObj);
                 foreach (Comments comment in comments)
                 {
                     // Author names are not resolved here, so AuthorName stays empty for every
@@ -211,36 +206,11 @@
                 bool isPrivate = checkBoxIsPrivate.IsChecked.GetValueOrDefault() && checkBoxIsPrivate.IsChecked.HasValue;
                 // IDPub receives the entity's ID in every case, and idName its ID as text except
                 // for a bill, which passes the bill's IDPub value; e.g. a Bill with ID 10 and
-                // IDPub 5001 gives IDPub 10 and idName "5001".
-                int IDPub = 0;
-                string idName = string.Empty;
-                switch (Scope)
-                {
-                    case CommentsScope.AgentInvoice:
-                        IDPub = (this.ViewCommentsObj as AgentInvoice).ID;
-                        idName = (this.ViewCommentsObj as AgentInvoice).ID.ToString();
-                        break;
-                    case CommentsScope.Bill:
-                        IDPub = (this.ViewCommentsObj as Bill).ID;
-                        idName = (this.ViewCommentsObj as Bill).IDPub.ToString();
-                        break;
-                    case CommentsScope.Consolidation:
-                        IDPub = (this.ViewCommentsObj as Consolidation).ID;
-                        idName = (this.ViewCommentsObj as Consolidation).ID.ToString();
-                        break;
-                    case CommentsScope.CourierTask:
-                        IDPub = (this.ViewCommentsObj as CourierTask).ID;
-                        idName = (this.ViewCommentsObj as CourierTask).ID.ToString();
-                        break;
-                    case CommentsScope.Invoice:
-                        IDPub = (this.ViewCommentsObj as Invoice).ID;
-                        idName = (this.ViewCommentsObj as Invoice).ID.ToString();
-                        break;
-                    case CommentsScope.Request:
-                        IDPub = (this.ViewCommentsObj as Request).ID;
-                        idName = (this.ViewCommentsObj as Request).ID.ToString();
-                        break;
-                }
+                // IDPub 5001 gives IDPub 10 and idName "5001". A scope without a binding throws
+                // here instead of saving the comment under ID 0.
+                CommentsScopeBinding binding = CommentsScopeBinding.Get(Scope);
+                int IDPub = binding.GetID(this.ViewCommentsObj);
+                string idName = binding.GetIDName(this.ViewCommentsObj);
                 DaltaNia.Manager.CommentsManager.Add(IDPub, Scope, CurrentUser.UserID, comment, isPrivate,
                     idName);
                 // Turned off before the box is cleared, so the now-empty field is not flagged as
@@ -294,29 +264,8 @@
             // yields an empty string.
             get
             {
-                String scopeDisplay = String.Empty;
-                switch (this.Scope)
-                {
-                    case CommentsScope.AgentInvoice:
-                        scopeDisplay = "Счет агента";
-                        break;
-                    case CommentsScope.Bill:
-                        scopeDisplay = "Накладная";
-                        break;
-                    case CommentsScope.Consolidation:
-                        scopeDisplay = "Консолидация";
-                        break;
-                    case CommentsScope.CourierTask:
-                        scopeDisplay = "Задача курьеру";
-                        break;
-                    case CommentsScope.Invoice:
-                        scopeDisplay = "Счет";
-                        break;
-                    case CommentsScope.Request:
-                        scopeDisplay = "Заявка";
-                        break;
-                }
-                return scopeDisplay;
+                CommentsScopeBinding binding = CommentsScopeBinding.Find(this.Scope);
+                return binding != null ? binding.Display : String.Empty;
             }
         }
         /// <summary>
@@ -339,6 +288,126 @@
     }
 
     /// <summary>
+    /// Связь области действия комментариев с типом объекта, его идентификаторами,
+    /// запросом комментариев и подписью группы
+    /// </summary>
+    internal class CommentsScopeBinding
+    {
+        private static readonly Dictionary<CommentsScope, CommentsScopeBinding> bindings = CreateBindings();
+
+        /// <summary>
+        /// Область действия
+        /// </summary>
+        public CommentsScope Scope { get; private set; }
+        /// <summary>
+        /// Тип объекта, к которому относятся комментарии
+        /// </summary>
+        public Type EntityType { get; private set; }
+        /// <summary>
+        /// Подпись группы в гриде
+        /// </summary>
+        public string Display { get; private set; }
+
+        private readonly Func<Object, int> getID;
+        private readonly Func<Object, string> getIDName;
+        private readonly Func<int, List<Comments>> loadByID;
+
+        private CommentsScopeBinding(CommentsScope scope, Type entityType, string display,
+            Func<Object, int> getID, Func<Object, string> getIDName, Func<int, List<Comments>> loadByID)
+        {
+            this.Scope = scope;
+            this.EntityType = entityType;
+            this.Display = display;
+            this.getID = getID;
+            this.getIDName = getIDName;
+            this.loadByID = loadByID;
+        }
+
+        /// <summary>
+        /// Идентификатор объекта, под которым сохраняется комментарий
+        /// </summary>
+        public int GetID(Object viewCommentsObj)
+        {
+            return getID(viewCommentsObj);
+        }
+
+        /// <summary>
+        /// Текстовый идентификатор объекта для сохранения комментария
+        /// </summary>
+        public string GetIDName(Object viewCommentsObj)
+        {
+            return getIDName(viewCommentsObj);
+        }
+
+        /// <summary>
+        /// Получение комментариев объекта
+        /// </summary>
+        public List<Comments> LoadComments(Object viewCommentsObj)
+        {
+            return loadByID(getID(viewCommentsObj));
+        }
+
+        /// <summary>
+        /// Описание области или null, если область не поддерживается
+        /// </summary>
+        public static CommentsScopeBinding Find(CommentsScope scope)
+        {
+            CommentsScopeBinding binding;
+            return bindings.TryGetValue(scope, out binding) ? binding : null;
+        }
+
+        /// <summary>
+        /// Описание области; для неподдерживаемой области бросает ArgumentOutOfRangeException
+        /// </summary>
+        public static CommentsScopeBinding Get(CommentsScope scope)
+        {
+            CommentsScopeBinding binding = Find(scope);
+            if (binding == null)
+            {
+                throw new ArgumentOutOfRangeException("scope", scope, "Область комментариев не поддерживается");
+            }
+            return binding;
+        }
+
+        private static Dictionary<CommentsScope, CommentsScopeBinding> CreateBindings()
+        {
+            CommentsScopeBinding[] all = new CommentsScopeBinding[]
+            {
+                new CommentsScopeBinding(CommentsScope.AgentInvoice, typeof(AgentInvoice), "Счет агента",
+                    o => (o as AgentInvoice).ID,
+                    o => (o as AgentInvoice).ID.ToString(),
+                    id => DaltaNia.Manager.CommentsManager.GetByAgentInvoiceID(id)),
+                new CommentsScopeBinding(CommentsScope.Bill, typeof(Bill), "Накладная",
+                    o => (o as Bill).ID,
+                    o => (o as Bill).IDPub.ToString(),
+                    id => DaltaNia.Manager.CommentsManager.GetByBillID(id)),
+                new CommentsScopeBinding(CommentsScope.Consolidation, typeof(Consolidation), "Консолидация",
+                    o => (o as Consolidation).ID,
+                    o => (o as Consolidation).ID.ToString(),
+                    id => DaltaNia.Manager.CommentsManager.GetByConsolidationID(id)),
+                new CommentsScopeBinding(CommentsScope.CourierTask, typeof(CourierTask), "Задача курьеру",
+                    o => (o as CourierTask).ID,
+                    o => (o as CourierTask).ID.ToString(),
+                    id => DaltaNia.Manager.CommentsManager.GetByCourierTaskID(id)),
+                new CommentsScopeBinding(CommentsScope.Invoice, typeof(Invoice), "Счет",
+                    o => (o as Invoice).ID,
+                    o => (o as Invoice).ID.ToString(),
+                    id => DaltaNia.Manager.CommentsManager.GetByInvoiceID(id)),
+                new CommentsScopeBinding(CommentsScope.Request, typeof(Request), "Заявка",
+                    o => (o as Request).ID,
+                    o => (o as Request).ID.ToString(),
+                    id => DaltaNia.Manager.CommentsManager.GetByRequestID(id)),
+            };
+            Dictionary<CommentsScope, CommentsScopeBinding> result = new Dictionary<CommentsScope, CommentsScopeBinding>();
+            foreach (CommentsScopeBinding binding in all)
+            {
+                result.Add(binding.Scope, binding);
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Поля для контрола
     /// </summary>
     public class ViewCommentsFields : IDataErrorInfo
